The simulated rotator and focuser accept move requests and do nothing with them. Position never changes, so code that moves either device and then reads it back sees the old value, and such sequences cannot be exercised without hardware.

While connected, an absolute move should end at the requested position and a plain move should be an offset from the current one. Rotator angles should stay from 0 up to 360. The focuser should stay within its travel when a positive MaxStep is set. A disconnected device should ignore moves, and disposing a device should leave it disconnected.

MyRotator and MyFocuser have the outline of real devices: a Connected flag, an IsMoving flag, a Position, and methods to move and dispose. The bodies of Move, MoveAbsolute and Dispose are empty in both classes, though. A caller can ask for any position it likes, and the only way Position ever changes is if that caller assigns the field itself. The names "DummyRotator" and "DummyFocuser" say these are simulated devices, but nothing is simulated beyond a set of fields.

This matters because the telescope control code builds a MyFocuser from a configured name and keeps it as its focuser. Anything that then moves that object and reads Position back gets a stale answer, so a focus sweep or a rotation sequence probably looks stuck at its starting point. No exception is raised either, so the failed move is silent.

Take a connected rotator at Position 0.0. Today MoveAbsolute(370.0) leaves it at 0.0, and a following Move(-30.0) leaves it at 0.0 again. With the new behaviour the first call wraps 370 to 10.0. The second adds -30 to give -20, which wraps to 340.0. Both results are ordinary rotator angles that a caller can compare with what it asked for.

For a connected focuser with MaxStep set to 5000 and Position at 0.0, MoveAbsolute(4800.0) followed by Move(500.0) today leaves Position at 0.0 both times. Under the new code the first call gives 4800.0. The second aims for 5300 and stops at 5000.0, as a real drawtube would at the end of its travel. A further Move(-6000.0) aims for -1000 and stops at 0.0.

The main judgement is what plain Move means. Its parameter is called moveTo in both classes, which reads like a target, but each class also has a MoveAbsolute beside it. If Move took a target as well, the two methods would be identical, so I read Move as an offset from the current Position. That pairing is the usual convention for rotators. For the focuser it is less certain, and callers of its Move still have to be checked in case any of them passes a target. I keep the parameter name as it is, because a named argument elsewhere would otherwise stop compiling, and I state the meaning in the comment on each method.

I considered simulating motion over time, with IsMoving true for a while after each call. That needs a timer or a clock-based calculation, and IsMoving is a plain field that other code can assign, so turning it into something computed would change how it behaves for them. Finishing the move before the call returns is simpler and deterministic. A loop that waits for IsMoving to clear falls straight through, since the moves never set it. Keeping Position, Connected and MaxStep as fields also means any code that writes them directly goes on working.

A move on a device that is not connected has no effect, which is exactly what happens today. Connected starts out false in both classes, so a freshly constructed device stays inert until somebody connects it. Throwing there would be closer to some hardware drivers, but it would put an exception into calls that currently return quietly, and I see no reason to surprise them. Dispose clears Connected and IsMoving and leaves Position alone, so the last position can still be read while later moves are ignored. Code that reads Connected after disposing will now see false, and that seems the only sensible answer.

Limits need care in the focuser because MaxStep starts at 0.0. Clamping unconditionally would pin every focuser with an unset MaxStep at zero, which is the very problem I want to remove. So both ends of the travel apply only when MaxStep is greater than 0.0, and otherwise the requested value is accepted as given, negative ones included. With the travel unset, Move(-100.0) from 0.0 therefore gives -100.0. That is acceptable for a device with no declared range, and the comment on MaxStep says what zero means.

The rotator's wrapping has one awkward case. The C# remainder keeps the sign of its left operand, so negative angles need 360 added. For a tiny negative angle such as -1e-20, that addition rounds to exactly 360.0, which falls outside the intended range. A last check turns it into 0.0. I put the wrapping in one private helper used by MoveAbsolute, and Move goes through MoveAbsolute, so the connection check and the range rule each live in a single place. The focuser's Move delegates in the same way.

Tests should pin down the sequences above for both devices, along with exactly 360.0 giving 0.0 and -1e-20 giving 0.0 on the rotator. For the focuser they should cover MaxStep at zero and a target exactly at MaxStep, which must be reached and not reduced. Both classes also need a check that a move before connecting, or after Dispose, leaves Position where it was.

@@ -30,39 +30,66 @@
 
 
 
+    /// <summary>
+    /// Simulated rotator with no hardware behind it. It keeps track of its own Position, and each
+    /// move is complete when the call returns, so the moves never set IsMoving.
+    /// </summary>
     class MyRotator
         {
         internal bool Connected = false;
         internal bool IsMoving = false;
-        internal double Position = 0.0;
+        internal double Position = 0.0;     // degrees, the moves keep it from 0 up to (not including) 360
         internal string Name = "DummyRotator";
         internal MyRotator(string NameOfRotator)
             {
             Name = NameOfRotator;
             }   //End of default Constructor ///////
 
+        /// <summary>
+        /// Turns to the given angle in degrees. Ignored while not Connected.
+        /// </summary>
         internal void MoveAbsolute(double moveTo)
             {
-
+            if (!Connected) return;
+            Position = WrapDegrees(moveTo);
             }   //End of void MoveAbsolute(double moveTo) ///////
 
+        // Position is kept so that it can still be read afterwards.
         internal void Dispose()
             {
-
+            IsMoving = false;
+            Connected = false;
             }   //End of void Dispose() ///////
 
+        /// <summary>
+        /// Turns by the given number of degrees, relative to the current Position.
+        /// Ignored while not Connected.
+        /// </summary>
         internal void Move(double moveTo)
             {
+            MoveAbsolute(Position + moveTo);
+            }   //End of void Move(double moveTo) ///////
 
-            }   //End of void Move(double moveTo) ///////
+        private static double WrapDegrees(double angle)
+            {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0.0) wrapped += 360.0;
+            // a tiny negative angle rounds up to exactly 360 in the line above
+            if (wrapped >= 360.0) wrapped = 0.0;
+            return wrapped;
+            }   //End of double WrapDegrees(double angle) ///////
         }   //End of class MyRotator ////////
 
+    /// <summary>
+    /// Simulated focuser with no hardware behind it. It keeps track of its own Position, and each
+    /// move is complete when the call returns, so the moves never set IsMoving.
+    /// </summary>
     class MyFocuser
         {
         internal bool Connected = false;
         internal bool IsMoving = false;
         internal double Position = 0.0;
-        internal double MaxStep = 0.0;
+        internal double MaxStep = 0.0;      // end of travel, 0 means that no travel limits are applied
         internal string Name = "DummyFocuser";
         internal double Temperature = 0.0;
         internal bool TempComp = false;
@@ -72,19 +99,35 @@
             Name = NameOfFocuser;
             }   //End of default Constructor ///////
 
+        // Position is kept so that it can still be read afterwards.
         internal void Dispose()
             {
-
+            IsMoving = false;
+            Connected = false;
             }   //End of void Dispose() ///////
 
+        /// <summary>
+        /// Moves by the given number of steps, relative to the current Position.
+        /// Ignored while not Connected.
+        /// </summary>
         internal void Move(double moveTo)
             {
-
+            MoveAbsolute(Position + moveTo);
             }   //End of void Move() ///////
 
+        /// <summary>
+        /// Moves to the given step, stopping at 0 or MaxStep when MaxStep is set.
+        /// Ignored while not Connected.
+        /// </summary>
         internal void MoveAbsolute(double moveTo)
             {
-
+            if (!Connected) return;
+            if (MaxStep > 0.0)
+                {
+                if (moveTo < 0.0) moveTo = 0.0;
+                else if (moveTo > MaxStep) moveTo = MaxStep;
+                }
+            Position = moveTo;
             }   //End of void MoveAbsolute(double moveTo) ///////
         }    //End of class MyFocuser //////////
     #endregion
